After writing a variable or a record item to a device, the application log closes with a plain "Read index …" line, whatever came back. A device that clamps or ignores the value looks just like one that accepted it, and so does a write whose read-back failed. Anyone configuring a device needs to know whether the setting took effect. After such a write, the closing entry should instead say whether the device holds the written value, show both values when they differ, and say so when nothing could be read back. Missing or extra trailing zero bytes should not count as a difference.

The write branches for variables and record items already do the expensive part of a verification. Once the value has been sent, each method calls itself again for a read, and the comment beside the variable call says this is so the model and the tree show what the device now holds. What is missing is the conclusion. Nobody compares the answer with what was sent, so the user has to spot a silent change by eye in the tree.

The closing log entry makes this worse. Both write branches end with the text "Read index {0} and subindex {1}" in black, and that text does not depend on the answer in any way. For index 24 and subindex 2 it reads "Read index 24 and subindex 2" whether the device took the value, limited it to its own range or kept the old one.

It is also wrong when the read-back fails. The catch block at the end of each method sends the stack trace to the system log and then falls out of the method without rethrowing. The nested read therefore returns normally to the write branch, which carries on and claims in the application log that the index was read. The error does appear, but in a different log, next to an entry that contradicts it.

So the write branch needs two facts from the nested read: whether an answer arrived, and which bytes it held. Both methods are void today, so neither fact gets out. I let them return the bytes that were read, with null meaning that no answer was stored. The local readBack starts as null and is assigned only right after SetIsduAnswer has taken the bytes, so an exception before that point leaves it null and one such as a tree rebuild failing later does not lose a good answer.

The obvious alternative is to ask the model again for its raw value after the read and compare that with what was sent. I decide against it because of the failure case. If the read never reaches SetIsduAnswer, the model most likely still holds the value the user typed, and comparing that value with itself would confirm a write that nobody has checked. The bytes of the answer itself have no such ambiguity.

For the sent side I use writeIndex.value, the list that goes into the request. It is separate from the model, so storing the answer cannot change it underneath the comparison. A raw array taken from the model might be the model's own buffer, and I would rather not depend on whether it is. The reporting method accepts it as a sequence of ints and makes its own list from it.

Take a variable at index 24, subindex 2, where the user writes the bytes 0 and 200 and the device limits the value to 0 and 100. Under the present lines the last entry is a black "Read index 24 and subindex 2". Under the new lines it is a red "Wrote index 24 and subindex 2, but the device holds [0 100] instead of [0 200]". If the device answers 0 and 200, the entry is black and says that the device holds the written value.

If the read-back throws for the same write, the result is null and the entry becomes an orange "Wrote index 24 and subindex 2, but the value could not be read back". I keep this apart from the mismatch because it is not evidence that the write went wrong. Parameters that can be written but not read, such as command-like ones, would land here every time, and calling them a mismatch would be false.

Length needs some care. Text parameters in IO-Link may be padded with zero bytes, and a device may leave trailing zeros out when it answers. Writing 65 66 0 0 and reading 65 66 should therefore count as the same value. The comparison runs over the longer of the two and treats a missing byte as zero, so this pair matches, while 65 66 against 65 67 does not. An extra non-zero byte on either side is still a difference.

The cost of that rule is that a two-byte 1 0 answered as a single 1 would also be confirmed. For numeric parameters the length is normally fixed by the datatype, so I do not expect this in practice, and a false alarm on every padded text would be the worse outcome. An empty answer to an all-zero value passes for the same reason.

The outcome belongs in the application log rather than in a message box. The entries around a write already go there, a box after each write would interrupt someone setting several parameters in a row, and a clamped value is something to notice, not something to acknowledge. The bytes appear in decimal, separated by spaces, which matches the plain numbers in the list that is sent.

The visible entries change slightly differently for the two kinds. The variable read logs its own "Read index" line after storing the answer, so after a variable write that line still appears once, followed by the result. The record item read logs no such line itself, so for a record item the result entry takes the place of the only one. Plain reads keep their entries in both cases.

Changing the return type is safe for the callers. They invoke both methods as bare statements with action 0 or 1, so they compile as before and simply ignore the result. The parameters and the default action stay as they are. When the request itself throws, the comment beside the call says the read is skipped; control then goes to the catch, no result entry is written, and the method returns null.

A test should pin down the three outcomes for a write: an equal answer, a differing answer whose entry carries both byte lists, and a failed read. It should also cover the trailing-zero pair in both directions, and an answer with an additional non-zero byte. The record item path deserves its own run through these, since it has separate assignments for the whole-index read and the subindex read, and forgetting one would show up as a value that can never be confirmed.

@@ -351,12 +351,18 @@
 
         /// <summary>
         /// Reads or writes the value of a variable of the device through the master
-        /// and updates the device description model with the answer.
+        /// and updates the device description model with the answer. A write is followed by a
+        /// read, and the log then tells whether the device holds the written value.
         /// </summary>
         /// <param name="master"></param>
         /// <param name="devicePort"></param>
-        private void ProcessVariableModel_t(IolinkMaster master, MasterDevicePorts devicePort, VariableModel_t variableModel, int action = 0)
-        {
+        /// <returns>The bytes read from the device, or null when no answer was stored.</returns>
+        private byte[] ProcessVariableModel_t(IolinkMaster master, MasterDevicePorts devicePort, VariableModel_t variableModel, int action = 0)
+        {
+            // Stays null until an answer has been stored in the model, so a failed read can be
+            // told apart from a read that returned a different value.
+            byte[] readBack = null;
+
             // Reads a variable when action is 0 and writes it when action is 1; any other action
             // value does nothing. Every exception, including HTTP, JSON and conversion errors, is
             // caught and sent to the system log as the message in red, then the stack trace in
@@ -397,6 +403,7 @@
                         // answer for this index and subindex, which updates the model's value for
                         // that variable.
                         ioddModel.SetIsduAnswer(variableModel.Index, variableModel.Subindex,IsduResponse.OK,bytes,0,0);
+                        readBack = bytes;
                     }
                     else
                     {
@@ -426,6 +433,7 @@
 
                         //Create a new answer
                         ioddModel.SetIsduAnswer(variableModel.Index, variableModel.Subindex, IsduResponse.OK, bytes, 0, 0);
+                        readBack = bytes;
                     }
 
                     logEntry.Text = string.Format("Read index {0} and subindex {1}", variableModel.Index, variableModel.Subindex);
@@ -470,11 +478,11 @@
                     // Reads the same parameter back with the default read action, so the model and
                     // the rebuilt tree show what the device now holds. If the POST throws, the
                     // catch skips this read.
-                    ProcessVariableModel_t(master, devicePort, variableModel);
-
-                    logEntry.Text = string.Format("Read index {0} and subindex {1}", variableModel.Index, variableModel.Subindex);
-                    logEntry.Color = Color.Black;
-                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                    readBack = ProcessVariableModel_t(master, devicePort, variableModel);
+
+                    // The list that was sent is compared, not the model's value, because the model
+                    // has been overwritten by the answer or still holds the user's input.
+                    ReportWriteResult(string.Format("index {0} and subindex {1}", variableModel.Index, variableModel.Subindex), writeIndex.value, readBack);
                 }
 
             }
@@ -489,15 +497,22 @@
                 eventLogEntry.Color = Color.DarkRed;
                 FentavoEventHandler.NewSystemLogEntryEvent(eventLogEntry, EventArgs.Empty);
             }
+
+            return readBack;
         }
 
         /// <summary>
         /// Reads or writes a record item. It uses the same URL scheme, byte conversion and error
         /// logging as the variable method, with action 0 for a read and 1 for a write. Unlike the
-        /// variable method, the parameter tree is rebuilt once after either branch.
+        /// variable method, the parameter tree is rebuilt once after either branch. A write is
+        /// checked against the read that follows it in the same way as for variables.
         /// </summary>
-        private void ProcessRecordItemModel_t(IolinkMaster master, MasterDevicePorts devicePort, RecordItemModel_t recordItemModel, int action = 0)
-        {
+        /// <returns>The bytes read from the device, or null when no answer was stored.</returns>
+        private byte[] ProcessRecordItemModel_t(IolinkMaster master, MasterDevicePorts devicePort, RecordItemModel_t recordItemModel, int action = 0)
+        {
+            // Null means that the device gave no answer that could be stored.
+            byte[] readBack = null;
+
             try
             {
                 string httpResponse = string.Empty;
@@ -529,6 +544,7 @@
                         // The record's bytes are stored as a successful ISDU answer under its
                         // index and subindex.
                         ioddModel.SetIsduAnswer(recordItemModel.Index, recordItemModel.Subindex, IsduResponse.OK, bytes, 0, 0);
+                        readBack = bytes;
                     }
                     else
                     {
@@ -555,6 +571,7 @@
 
                         //Create a new answer
                         ioddModel.SetIsduAnswer(recordItemModel.Index, recordItemModel.Subindex, IsduResponse.OK, bytes, 0, 0);
+                        readBack = bytes;
                     }
                 }
                 else if (action == 1)
@@ -589,11 +606,10 @@
 
                     // Reading back with action 0 stores the device's reply in the model, and that
                     // read also rebuilds the tree.
-                    ProcessRecordItemModel_t(master, devicePort, recordItemModel, 0);
-
-                    logEntry.Text = string.Format("Read index {0} and subindex {1}", recordItemModel.Index, recordItemModel.Subindex);
-                    logEntry.Color = Color.Black;
-                    FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+                    readBack = ProcessRecordItemModel_t(master, devicePort, recordItemModel, 0);
+
+                    // Compares the sent list with the device's answer and logs the outcome.
+                    ReportWriteResult(string.Format("index {0} and subindex {1}", recordItemModel.Index, recordItemModel.Subindex), writeIndex.value, readBack);
                 }
 
                 // Runs after both read and write, so a write rebuilds the tree twice: once in the
@@ -611,6 +627,64 @@
                 eventLogEntry.Color = Color.DarkRed;
                 FentavoEventHandler.NewSystemLogEntryEvent(eventLogEntry, EventArgs.Empty);
             }
+
+            return readBack;
+        }
+
+        /// <summary>
+        /// Tells the user in the application log whether the device holds the value that was just
+        /// written to it. The entry is black when the read-back matches, red with both values when
+        /// it differs, and orange when there is no answer to compare with.
+        /// </summary>
+        /// <param name="target">Index and subindex as text for the log entry</param>
+        /// <param name="written">The numbers sent to the master, one per byte</param>
+        /// <param name="readBack">The bytes read after the write, or null if the read failed</param>
+        private void ReportWriteResult(string target, IEnumerable<int> written, byte[] readBack)
+        {
+            List<int> sent = new List<int>(written);
+
+            if (readBack == null)
+            {
+                // Not a mismatch: some parameters can be written but not read.
+                logEntry.Text = string.Format("Wrote {0}, but the value could not be read back", target);
+                logEntry.Color = Color.DarkOrange;
+            }
+            else if (IsWrittenValueHeld(sent, readBack))
+            {
+                logEntry.Text = string.Format("Wrote {0}, the device holds the written value", target);
+                logEntry.Color = Color.Black;
+            }
+            else
+            {
+                // Example: "... but the device holds [0 100] instead of [0 200]".
+                logEntry.Text = string.Format("Wrote {0}, but the device holds [{1}] instead of [{2}]", target, string.Join(" ", readBack), string.Join(" ", sent));
+                logEntry.Color = Color.Red;
+            }
+
+            FentavoEventHandler.NewApplicationEntryEvent(logEntry, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares a written value with the bytes read back. Texts may be padded with zero bytes
+        /// that a device leaves out of its answer, so a byte missing at the end of either side
+        /// counts as zero.
+        /// </summary>
+        private static bool IsWrittenValueHeld(List<int> sent, byte[] readBack)
+        {
+            int length = Math.Max(sent.Count, readBack.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int sentByte = i < sent.Count ? sent[i] : 0;
+                int heldByte = i < readBack.Length ? readBack[i] : 0;
+
+                if (sentByte != heldByte)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
